Most of the lookups in TestCollection (by name, external ID, attribute value, location, stimulus and related net) carry their own hand-written countdown loop. The actual matching rule is buried in index handling, and the location lookup even spells out the same inner loop twice. That makes the rules hard to compare and easy to change in one place only. Rework these lookups so that each one states just what it matches and the scanning is not repeated. Callers must notice nothing: same signatures, same winner among duplicates, same order of returned lists, same handling of missing values.

The scanning finders in this class differ mainly in the condition a test has to meet, yet each of them spells out the whole scan. FindTestByName, its ignore-case twin, ContainsExtID, the two attribute lookups and the three list-returning lookups all start from Count and run a while loop on --i >= 0. To learn what a method matches, I first have to read past the counter, the indexer and the final return.

FindTestsByLocationID is the worst of them. It picks the Appearance's locations when there is an Appearance and the test's own Locations otherwise, and each branch then repeats an identical inner countdown with its own tests.Add and break. The only real difference between the branches is which list they look at. If somebody alters how a location is matched, they must remember to do it twice, and nothing in the code would complain if they forgot.

The attribute pair has the same trouble on a smaller scale. Both methods fetch the attribute by name, turn its value into text with a null-tolerant chain and compare. The ignore-case version only lowers both sides first. The null handling is explained in a comment in one method and silently copied in the other.

What I must preserve is the direction. The loops run from the last element, so for a single result the last match in list order wins, and for a list the matches come out in reverse list order. Both facts are observable. Other parts of the program take Design.Tests as a TestCollection and fill such collections through Add, so the position of a test can depend on when it is added, and I do not want to disturb which one a lookup prefers.

The class already derives from List of Test, and that base brings what I need. FindLast takes a predicate, searches from the end and returns null for a reference type when nothing matches, which is exactly the contract of the name lookups. FindTestByName therefore becomes a single FindLast with test.Name.Equals(name), and the comparison itself stays ordinal and case-sensitive. The ignore-case version keeps lowering its argument once before the scan and lowers each Name inside the condition, as it does now.

Take three tests named Power, Ground and Power at positions 0, 1 and 2. Today FindTestByName with Power begins at position 2, matches immediately and returns that test. FindLast also starts at position 2 and returns the same one. Plain Find would be the tempting mistake here, because it would return position 0.

For the list-returning lookups the base class has FindAll, but it collects in forward order. I put the order rule into one private helper that calls FindAll and then reverses the fresh list in place. That list is new and belongs to the call, so reversing it does not touch the collection. The alternative is a single shared countdown loop that takes a predicate; it would work equally well, but it keeps hand-written index code that the base class makes unnecessary. Returning forward order would be simpler still, yet it changes what callers get, so I rule it out.

The location lookup then reduces to its real decision. With an Appearance, ask whether its Locations contain the ID; without one, ask the test's own Locations. A small static helper answers the question for either list through Exists. I call it separately in each branch of the conditional instead of selecting a list first, so the code does not rely on both properties having the very same declared type.

A worked case shows that the order and the precedence hold. Position 0 has no Appearance and own locations 4 and 7; position 1 has an Appearance whose locations are 7 and 7; position 2 has an Appearance with location 3 while its own Locations hold 7. For ID 7 the present code rejects position 2, adds position 1 once because of the break, then adds position 0. With the new form FindAll yields positions 0 and 1, and the reversal gives 1 and 0. Position 2 stays out, since its own Locations are never consulted.

The break disappears, so the summary that credits it with preventing duplicates has to be reworded. The guarantee itself remains, because a predicate is answered once per test and Exists stops at the first hit. The comment at the top of the file also says that the other finders scan from the end. That is no longer literally true of the FindAll-based ones, so I describe the preference for tests near the end instead of the direction of travel.

For attributes I want the fetch and the null rule in one place, with the text comparison passed in. A missing attribute, a null value or a null text all lead to no match, just as the present chain with == true does. If the attribute's value is the text Open, a search for open returns null from the exact method and the test from the ignore-case one, today and afterwards. The ignore-case method still lowers the wanted value before it looks at any test, so a null argument fails at the same point as now.

ContainsExtID returns only true or false, so direction is irrelevant to its answer. Exists is the natural fit, with a null-conditional access so that a test without a Procedure does not match. The stimulus and related-net lookups use the same pattern on Appearance, and comparing the result with true keeps a test without an Appearance out, as the explicit null check does today.

There are a few things I deliberately leave alone. Lowering with the current culture stays, even though a StringComparison argument would be neater, because it could give different answers for some letters. Public names, parameter names and return types stay too. The only new dependency is the System namespace, needed for Predicate in the private helpers. The cost stays linear in the number of tests; the list lookups gain one cheap reversal, while the single-result ones still stop at the first hit from the end.

Tests should pin the behaviour that a careless rewrite would lose: the last of two equal names wins in both name lookups, and likewise for two tests with equal attribute values. The location case above is worth having as it stands, with its order and its single entry for the repeated location. Beyond that, an empty collection should give null, false or an empty list as appropriate, and a test with neither Procedure nor Appearance should pass through ContainsExtID and the stimulus and related-net lookups without matching or throwing.

@@ -3,12 +3,14 @@
  * layouts, a regular one and an embedded one. Each layout is a 16-bit version, a 32-bit count and
  * then the objects. Both writers leave out every DiagnosticProcedureTest and count the remaining
  * tests first, so the stored count matches the objects that follow. Read sorts the list after
- * loading, and the binary search in FindTestByID depends on that order; the other finders scan
- * linearly from the end of the list.
+ * loading, and the binary search in FindTestByID depends on that order; the finders by name,
+ * attribute, location, stimulus and related net scan linearly, and the match nearest the end of
+ * the list is the single result or the first of several.
  */
 using EVRALIX.Project.Diagnostics;
 using EVRALIX.Project.Types;
 using EVRALIX.Serialization;
+using System;
 using System.Collections.Generic;
 
 namespace EVRALIX.Project.Tests
@@ -143,152 +145,90 @@
 
         public Test? FindTestByName(string name)
         {
-            // Scanning from the last element means the last test with a duplicate name wins; the
-            // comparison is ordinal and case-sensitive.
-            int i = Count;
-            while (--i >= 0)
-            {
-                if (this[i].Name.Equals(name)) return this[i];
-            }
-            return null;
+            // FindLast means the last test with a duplicate name wins; the comparison is ordinal
+            // and case-sensitive.
+            return FindLast(test => test.Name.Equals(name));
         }
 
         public Test? FindTestByNameIgnoreCase(string name)
         {
             // Both sides are lowered with the current culture before comparing.
             string tempName = name.ToLower();
-            int i = Count;
-            while (--i >= 0)
-            {
-                if (this[i].Name.ToLower().Equals(tempName)) return this[i];
-            }
-            return null;
+            return FindLast(test => test.Name.ToLower().Equals(tempName));
         }
 
         public bool ContainsExtID(int ExtID)
         {
-            TestProcedure? procedure;
-            int i = Count;
-            while (--i >= 0)
-            {
-                procedure = this[i].Procedure;
-                if (procedure != null) if (procedure.Ext_ID.Equals(ExtID)) return true;
-            }
-            return false;
+            // Tests without a Procedure never match.
+            return Exists(test => test.Procedure?.Ext_ID.Equals(ExtID) == true);
         }
 
         public Test? FindTestByAttributeValue(string attribute, string value)
         {
-            Attr? attr;
-            int i = Count;
-            while (--i >= 0)
-            {
-                if ((attr = this[i].Attributes.FindAttibuteByName(attribute)) != null)
-                {
-                    // The value is compared as its ToString text; a null value or null text makes
-                    // the test false instead of throwing.
-                    if (attr.Value?.ToString()?.Equals(value) == true) return this[i];
-                }
-            }
-            return null;
+            return FindLastByAttribute(attribute, text => text.Equals(value));
         }
 
         public Test? FindTestByAttributeValueIgnoreCase(string attribute, string value)
         {
-            Attr? attr;
             string lValue = value.ToLower();
-            int i = Count;
-            while (--i >= 0)
-            {
-                if ((attr = this[i].Attributes.FindAttibuteByName(attribute)) != null)
-                {
-                    if (attr.Value?.ToString()?.ToLower().Equals(lValue) == true) return this[i];
-                }
-            }
-            return null;
+            return FindLastByAttribute(attribute, text => text.ToLower().Equals(lValue));
         }
 
         /// <summary>
         /// Returns the matches in reverse list order. A test with an Appearance is checked only
-        /// against the Appearance's locations, never its own Locations; break keeps a test from
-        /// being added twice.
+        /// against the Appearance's locations, never its own Locations; a test with several
+        /// matching locations is still listed once.
         /// </summary>
         public List<Test> FindTestsByLocationID(int Location_ID)
         {
-            Test test;
-            TestAppearance? appearance;
-            List<Location>? locations;
-            List<Test> tests = new List<Test>();
-            int i = Count;
-            while (--i >= 0)
-            {
-                test = this[i];
-                appearance = test.Appearance;
-                if (appearance != null)
-                {
-                    locations = appearance.Locations;
-                    int j = locations.Count;
-                    while (--j >= 0)
-                    {
-                        if (locations[j].ID == Location_ID)
-                        {
-                            tests.Add(test);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    locations = test.Locations;
-                    int j = locations.Count;
-                    while (--j >= 0)
-                    {
-                        if (locations[j].ID == Location_ID)
-                        {
-                            tests.Add(test);
-                            break;
-                        }
-                    }
-                }
-            }
+            return FindAllFromEnd(test =>
+            {
+                TestAppearance? appearance = test.Appearance;
+                return appearance != null
+                    ? HasLocation(appearance.Locations, Location_ID)
+                    : HasLocation(test.Locations, Location_ID);
+            });
+        }
+
+        public List<Test> FindTestsByStimulusID(int Stimulus_ID)
+        {
+            // Tests without an Appearance never match, here and in FindTestsByRelatedNetID.
+            return FindAllFromEnd(test => test.Appearance?.Stimuli.Contains(Stimulus_ID) == true);
+        }
+
+        public List<Test> FindTestsByRelatedNetID(int RelatedNet_ID)
+        {
+            return FindAllFromEnd(test => test.Appearance?.RelatedNets.Contains(RelatedNet_ID) == true);
+        }
+
+        /// <summary>
+        /// Returns all matches in reverse list order. FindAll collects them in list order into a
+        /// new list, so reversing it leaves this collection untouched.
+        /// </summary>
+        private List<Test> FindAllFromEnd(Predicate<Test> match)
+        {
+            List<Test> tests = FindAll(match);
+            tests.Reverse();
             return tests;
         }
 
-        public List<Test> FindTestsByStimulusID(int Stimulus_ID)
-        {
-            Test test;
-            TestAppearance? appearance;
-            List<Test> tests = new List<Test>();
-            int i = Count;
-            while (--i >= 0)
-            {
-                test = this[i];
-                appearance = test.Appearance;
-                // Tests without an Appearance never match, here and in FindTestsByRelatedNetID.
-                if (appearance != null && appearance.Stimuli.Contains(Stimulus_ID))
-                {
-                    tests.Add(test);
-                }
-            }
-            return tests;
-        }
-
-        public List<Test> FindTestsByRelatedNetID(int RelatedNet_ID)
-        {
-            Test test;
-            TestAppearance? appearance;
-            List<Test> tests = new List<Test>();
-            int i = Count;
-            while (--i >= 0)
-            {
-                test = this[i];
-                appearance = test.Appearance;
-                if (appearance != null && appearance.RelatedNets.Contains(RelatedNet_ID))
-                {
-                    tests.Add(test);
-                }
-            }
-            return tests;
+        /// <summary>
+        /// Returns the last test whose named attribute has a value that matches as its ToString
+        /// text. A missing attribute, a null value or null text is no match instead of throwing.
+        /// </summary>
+        private Test? FindLastByAttribute(string attribute, Predicate<string> match)
+        {
+            return FindLast(test =>
+            {
+                Attr? attr = test.Attributes.FindAttibuteByName(attribute);
+                string? text = attr?.Value?.ToString();
+                return text != null && match(text);
+            });
+        }
+
+        private static bool HasLocation(List<Location> locations, int Location_ID)
+        {
+            return locations.Exists(location => location.ID == Location_ID);
         }
     }
 }
